The laser blast visual does more work per frame than it needs to. Every Update recomputes 36 sines and cosines for the wall shockwave ring, even though the ring's shape never changes and only its radius does. It also pushes each ring point to the line renderer with a separate call, re-derives a ring stroke width that is fixed for the whole blast, and writes both ends of every beam's width. Many blasts can be on screen at once, so each frame should do only the work that actually changes over time. The visuals must look exactly the same.

Update runs every frame for every live blast, and a blast lives for 0.44 seconds. Rapid fire or several players shooting can easily keep many of these objects alive at once, so anything wasted in Update gets multiplied. The beams and the ring are only being animated, and none of their values depend on anything outside the blast.

Look at the ring first, because it is the heaviest part. For each of the `segments` points, the loop computes `angle = ((float)i / segments) * Mathf.PI * 2f`, then `Mathf.Cos(angle)` and `Mathf.Sin(angle)`, and calls `_shockwaveRing.SetPosition(i, ...)`. With 36 points that is 72 trig evaluations and 36 separate calls into the native line renderer every frame, plus a read of `positionCount` to get the loop bound. The angles depend only on the index and the fixed count, not on time and not on the blast. Only `radius` changes. So the cosine and sine of each angle form a constant unit circle that could be built once and then scaled.

I want that unit circle shared across all blasts. It is the same 36 directions for every instance, so I am adding a static `_ringUnitDirections` array that a small helper fills the first time a blast with a shockwave initializes. I am also giving the count a name, `RingSegments`, so the allocation, `positionCount` and the loop all agree. Unity calls these methods on the main thread only, so a lazy static fill needs no locking. Each blast also gets its own `_ringPositions` buffer. Every frame, Update writes `_impactPoint + dirs[i] * radius` into that buffer and passes it to the renderer with one `SetPositions` call. The buffer is allocated in Initialize, only when `hitWall` is true, so a blast without a ring allocates nothing extra.

I could have kept `SetPosition` inside the loop and just replaced the trig with the cached directions. That is a smaller change, but it still makes 36 native calls per frame, and the per-call overhead is likely larger than the trig it replaces. A reusable buffer plus `SetPositions` removes both costs. Allocating a new array in Update would bring back garbage every frame, so the buffer has to live in a field.

The results must match exactly, not just closely. The cached direction for index i is `new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f)`, using the same angle expression as today. Multiplying that vector by `radius` gives `Cos(angle) * radius` and `Sin(angle) * radius`, which are the same float products the current code builds by hand. The z component becomes `0f * radius`, which is zero, so the points still lie in the XY plane around the impact point. I am moving the comment about the XY plane into the helper, where the direction is now built.

Next is the ring's stroke width. Today `Mathf.Clamp(_baseWidth * 0.35f, 0.12f, 0.55f)` runs every frame even though `_baseWidth` never changes after Initialize. I am computing that once into `_ringStartWidth`, so Update becomes `Mathf.Lerp(_ringStartWidth, 0.02f, t)`. The comment above the radius line still describes the stroke correctly: 0.35 of the beam width, held between 0.12 and 0.55, thinning to 0.02. The value is just computed earlier.

Widths are the third cost. Each beam writes `startWidth`, reads it back, and writes `endWidth`, every frame. The ring writes both width ends too. A `LineRenderer` draws its width curve scaled by `widthMultiplier`. `CreateLine` already sets `startWidth` and `endWidth` to `width * 1.35f`, `0.85f` or `0.42f` of the base, and those factors are exactly what Update multiplies in again. So setting `widthMultiplier = expand` gives the same drawn width with one property write instead of three property accesses. For the ring, I set `startWidth` and `endWidth` to 1 once in Initialize, and Update then sets `widthMultiplier` to `ringWidth` directly. I am adding a short comment in `CreateLine` so nobody later "fixes" those base widths without knowing Update scales them.

I considered going further: keeping one shared material color and tinting through a property block, or skipping the color writes. The colors change their alpha every frame, and `startColor`/`endColor` are the plain way to set per-renderer vertex color. Replacing that would change how the material is used and could affect other users of `GetBeamMaterial`. So I am leaving the color writes alone.

Some examples to check that nothing visible changes. Take a base width of 0.4. The outer aura is created at 0.54. At t = 0.075, `expand` is 0.9. Today Update writes `startWidth = 0.4 * 1.35 * 0.9 = 0.486`. Afterwards `startWidth` stays 0.54 with a multiplier of 0.9, which renders as 0.486. For the ring with the same base width, `_ringStartWidth` is `Clamp(0.14, 0.12, 0.55) = 0.14`. At t = 0.5 both versions give `Lerp(0.14, 0.02, 0.5) = 0.08`, and the only difference is whether it lands in the end widths or in the multiplier. For the position of index 9 with an explosion radius of 3 at t = 0.25: the radius is `Lerp(0.15, 3, 0.5) = 1.575`, and the angle is π/2. Both versions put the point at the impact point plus roughly (0, 1.575, 0), using identical float operations.

The edge cases are mostly about ordering. The first blast that hits a wall builds the static directions inside Initialize, before its first Update, so Update never sees a null array when `_hasShockwave` is true. The existing `_shockwaveRing != null` check still guards the whole ring block. Blasts without a wall hit never touch the static array or allocate a buffer. If `explosionRadius` is zero or negative, the directions are still scaled the same way as today's trig products, so the ring behaves as before. Between Initialize and the first Update, the ring now sits at a base width of 1 instead of the renderer's default. But its 36 positions are all still the default zero positions at that point, exactly as today, so nothing draws differently in practice before Update runs.

The caller in the effect code only calls `Spawn` with start, end, width, hit flag and radius, and receives nothing back. None of the fields I touch are visible outside the class, so that call compiles and behaves as before. No public name changes.

Per frame, the ring goes from 72 trig calls, 36 `SetPosition` calls, a `positionCount` read and a clamp, to one `SetPositions` call over a buffer filled with multiply-adds. The three beams go from twelve width and color property accesses plus three width reads to nine writes.

A test for this should pin down visual equivalence rather than speed. In an edit-mode test, spawn a blast with `hitWall` true, step it to a few known values of t, and compare each ring position against the cos/sin formula at the current radius. Also compare each beam's effective width, `startWidth * widthMultiplier`, against the old formula `_baseWidth * factor * expand`. A second case with `hitWall` false should confirm no ring child exists and nothing fails. Finally, spawning two wall-hitting blasts should show they share the directions but keep separate position buffers, so one blast's radius never leaks into the other's ring.

@@ -31,6 +31,26 @@
         private float _maxShockwaveRadius;
 
         /// <summary>
+        /// Stroke width of the ring at t = 0: 0.35 of the beam width, held between 0.12 and 0.55.
+        /// Worked out once in Initialize because it never changes during the blast.
+        /// </summary>
+        private float _ringStartWidth;
+
+        /// <summary>
+        /// Number of points on the closed ring, and the unit directions from the impact point to
+        /// each of them. The directions are the same for every blast, so they are built once and
+        /// shared; Update only scales them by the current radius.
+        /// </summary>
+        private const int RingSegments = 36;
+        private static Vector3[] _ringUnitDirections;
+
+        /// <summary>
+        /// Per-blast buffer the ring points are written into each frame before being handed to
+        /// the line renderer in a single call.
+        /// </summary>
+        private Vector3[] _ringPositions;
+
+        /// <summary>
         /// Advanced by TimeHandler.deltaTime, so the animation follows that clock. Duration is the
         /// whole life in seconds.
         /// </summary>
@@ -69,10 +89,16 @@
                 _shockwaveRing.material = blueMat;
                 _shockwaveRing.loop = true;
                 _shockwaveRing.useWorldSpace = true;
-                // Holds 36 evenly spaced points on a closed circle; Update fills in their
-                // positions.
-                _shockwaveRing.positionCount = 36;
+                // Holds RingSegments evenly spaced points on a closed circle; Update fills in
+                // their positions from the shared unit directions.
+                _shockwaveRing.positionCount = RingSegments;
                 _shockwaveRing.sortingOrder = 263;
+                // Base stroke of 1 so Update can set the ring width through widthMultiplier alone.
+                _shockwaveRing.startWidth = 1f;
+                _shockwaveRing.endWidth = 1f;
+                _ringStartWidth = Mathf.Clamp(_baseWidth * 0.35f, 0.12f, 0.55f);
+                _ringPositions = new Vector3[RingSegments];
+                EnsureRingDirections();
             }
         }
 
@@ -89,6 +115,8 @@
             lr.positionCount = 2;
             lr.SetPosition(0, start);
             lr.SetPosition(1, end);
+            // This is the layer's base width; Update scales it each frame through widthMultiplier
+            // instead of rewriting both ends.
             lr.startWidth = width;
             lr.endWidth = width;
             lr.startColor = color;
@@ -98,6 +126,22 @@
             return lr;
         }
 
+        private static void EnsureRingDirections()
+        {
+            if (_ringUnitDirections != null)
+            {
+                return;
+            }
+            Vector3[] dirs = new Vector3[RingSegments];
+            for (int i = 0; i < RingSegments; i++)
+            {
+                // Points lie in the XY plane around the impact point with a z offset of zero.
+                float angle = ((float)i / RingSegments) * Mathf.PI * 2f;
+                dirs[i] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+            }
+            _ringUnitDirections = dirs;
+        }
+
         private void Update()
         {
             _elapsed += TimeHandler.deltaTime;
@@ -115,8 +159,9 @@
 
             if (_outerBeam != null)
             {
-                _outerBeam.startWidth = _baseWidth * 1.35f * expand;
-                _outerBeam.endWidth = _outerBeam.startWidth;
+                // CreateLine already set each layer's base width, so scaling the whole line by
+                // expand needs only one property write per frame.
+                _outerBeam.widthMultiplier = expand;
                 // Update sets its own colors each frame and replaces the ones given in Initialize;
                 // only alpha changes over time.
                 Color c = new Color(0.15f, 0.55f, 1f, 0.65f * fade);
@@ -125,16 +170,14 @@
             }
             if (_midBeam != null)
             {
-                _midBeam.startWidth = _baseWidth * 0.85f * expand;
-                _midBeam.endWidth = _midBeam.startWidth;
+                _midBeam.widthMultiplier = expand;
                 Color c = new Color(0.45f, 0.95f, 1f, 0.9f * fade);
                 _midBeam.startColor = c;
                 _midBeam.endColor = c;
             }
             if (_coreBeam != null)
             {
-                _coreBeam.startWidth = _baseWidth * 0.42f * expand;
-                _coreBeam.endWidth = _coreBeam.startWidth;
+                _coreBeam.widthMultiplier = expand;
                 Color c = new Color(1f, 1f, 0.9f, 1f * fade);
                 _coreBeam.startColor = c;
                 _coreBeam.endColor = c;
@@ -146,20 +189,20 @@
                 // halfway from 0.15 to the explosion radius. The stroke starts at 0.35 of the beam
                 // width, held between 0.12 and 0.55, and thins to 0.02.
                 float radius = Mathf.Lerp(0.15f, _maxShockwaveRadius, Mathf.Sqrt(t));
-                float ringWidth = Mathf.Lerp(Mathf.Clamp(_baseWidth * 0.35f, 0.12f, 0.55f), 0.02f, t);
-                _shockwaveRing.startWidth = ringWidth;
-                _shockwaveRing.endWidth = ringWidth;
+                float ringWidth = Mathf.Lerp(_ringStartWidth, 0.02f, t);
+                _shockwaveRing.widthMultiplier = ringWidth;
                 Color c = new Color(1f, 0.85f, 0.35f, 0.9f * fade);
                 _shockwaveRing.startColor = c;
                 _shockwaveRing.endColor = c;
                 
-                int segments = _shockwaveRing.positionCount;
-                for (int i = 0; i < segments; i++)
+                // Scale the shared unit directions by the current radius and upload every point in
+                // one call.
+                Vector3[] dirs = _ringUnitDirections;
+                for (int i = 0; i < RingSegments; i++)
                 {
-                    // Points lie in the XY plane around the impact point with a z offset of zero.
-                    float angle = ((float)i / segments) * Mathf.PI * 2f;
-                    _shockwaveRing.SetPosition(i, _impactPoint + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f));
+                    _ringPositions[i] = _impactPoint + dirs[i] * radius;
                 }
+                _shockwaveRing.SetPositions(_ringPositions);
             }
 
             if (_elapsed >= Duration)
